On the employee tab of the report layout selection window, every change to the period checks marks every employee that matches. Someone who wants a report for two or three people has to unmark all the rest, and do it again after each change of period.

Let the user choose, on that tab, whether matching employees arrive marked or unmarked. Changing the choice should refresh the list at once, discarding the current picks as a period change does. Code that opens the window should also be able to set it. Marking everyone stays the default.

Today OnAlterouCheck does everything in one go. It clears the selection, builds a FuncionarioFiltro from the period control, assigns it to the selection tree, calls Seleciona(filtro, true) and then Mostra(filtro). The Seleciona call is unconditional, so whatever period the user picks, the tree is filled and its matching employees are marked again. I infer the marking from the method's name and from the class comment, which speaks of reselecting employees; the control's own code is where to confirm it.

That default suits a report about everybody and works against a report about a few people. The user has to undo the marking by hand, and because the handler begins with LimpaSelecionados and ends by selecting again, the next change of period brings the whole set back. Nothing on the tab lets the user say that they would rather start from an empty list.

Take a period that matches three employees with codes 11, 12 and 13, of whom the user wants only 12. Under the present lines, the check change probably leaves Selecionados holding 11, 12 and 13, and the user unmarks two. With the new option off, the same change clears the selection, assigns the filter, skips Seleciona and shows the three employees, so Selecionados should be empty and the user marks one. With three people the gain is small, but it grows with the size of the payroll.

The natural place for the choice is a check box on the same tab, between the period control and the tree, because it modifies what the period control does to the tree. I considered simply dropping the Seleciona call, but that would reverse the behaviour for everyone who prints for the whole staff. I also considered restoring the user's previous picks after each change, but the clearing is deliberate: its comment says it drops codes picked under the previous filter, and keeping a working employee's code under a dismissed-only filter would be wrong.

The box starts checked, and Checked is set before CheckedChanged is wired, so constructing the form does not trigger a reload. While the box stays checked, the sequence is the one that exists now: clear, build, assign, select, show. The report code that sets SohDemitidos to true or false and then reads FuncionariosSelecionados therefore gets the same result as before unless somebody turns the option off.

The wording of the label matters. I do not know from these lines whether the tree opens with people already marked, since the constructor only subscribes to the period control and does not apply a filter itself. A label claiming that everyone is marked could be false at opening. "Marcar todos os ... ao aplicar o filtro" describes what happens when the filter is applied, which holds in either case. The noun comes from Funcionario.DescricaoTelaPlural, which the tab title already uses, so the two stay consistent.

Toggling the box has to do something straight away. If it only affected the next period change, a user who unchecks it while looking at a fully marked list would see no effect and think it broken. So the toggle applies the current filter again under the new choice: unchecking leaves the list shown with nothing marked, checking marks every match. The price is that hand-made picks are lost on a toggle. That is already how a period change behaves, and I state it in a comment on the new handler.

With two triggers for the same work, I split the handler. MontaFiltro reads the period control and returns the filter, and AplicaFiltro clears, assigns, optionally selects and shows. Both event handlers then call AplicaFiltro. The rules for choosing between a default filter and a dismissed-only one are kept as they are, and they now end in a return. I keep LimpaSelecionados ahead of the filter construction so that the order of calls on the control does not change.

The dialogs that open this form may know better than the user which start makes sense, for example a report normally issued for one person. I expose the box through a public MarcarTodosAoFiltrar property, in the spirit of the existing SohDemitidos. It reads and writes Checked directly, so there is no second field to fall out of step with the screen. WinForms raises CheckedChanged only when the value really changes, so assigning true to a box already checked reloads nothing and leaves the picks alone.

Docking order needs care. The tree is added first, with Fill, and the period control last, with Top. WinForms docks from the back of the z-order, so the last control added gets the edge first. The check box also docks to Top and must be added between the two; added after the period control, it would sit above it. The present comment explains only two controls, so I rewrite it for three. The tree gives up the 24 pixels of the box's height, and I leave the form's size alone.

Creation order matters too. AplicaFiltro reads checkMarcarTodos.Checked, so the box has to exist before AlterouCheck is subscribed; I create it right after the period control is docked. I write System.Windows.Forms.CheckBox in full because the project's own forms namespace may define a control with that name, and the qualified form avoids any ambiguity. An empty selection becomes more common with the option off, and the form's existing rule that at least one employee must be chosen should cover it, so I add no second check.

A test should pin four things. With the box untouched, a period change still marks every match. With MarcarTodosAoFiltrar set to false, a period change lists the matches and FuncionariosSelecionados is null or empty. Setting it back to true marks the current matches without touching the period control. Finally, turning the option off and then setting SohDemitidos to true should keep it off, since nothing in the filter path writes to the box. One manual look at the tab is also worthwhile, to confirm that the box sits below the period control.

@@ -1,8 +1,10 @@
 /*
  * A report layout selection form that adds an employee tab. The tab holds a
- * period/dismissed-employee control docked above an employee selection tree. Each change to the
- * period control's checks clears the selection and rebuilds a FuncionarioFiltro, which is then
- * used to reselect and show employees. SohDemitidos switches the period control between working
+ * period/dismissed-employee control and a "mark all" check box docked above an employee selection
+ * tree. Each change to the period control's checks, or to the check box, clears the selection and
+ * rebuilds a FuncionarioFiltro, which is then used to show employees. While the check box is on,
+ * the employees that match are also marked. MarcarTodosAoFiltrar gives callers access to that
+ * choice. SohDemitidos switches the period control between working
  * and dismissed modes. Validation adds the rule that at least one employee must be chosen, and
  * FuncionariosSelecionados exposes their codes.
  */
@@ -22,6 +24,7 @@
         private TabPage pageSelecaoFuncionario;
         private SelecaoFuncionariosControl selecaoFuncionario;
         private PeriodoDemitidosUserControl periodoDemitidos;
+        private System.Windows.Forms.CheckBox checkMarcarTodos;
         private bool sohDemitidos = false;
 
         public bool SohDemitidos
@@ -45,6 +48,16 @@
             }
         }
 
+        // Tells whether the employees that match the filter arrive already marked. The default is
+        // true. The check box holds the value, so the user can change it on the tab.
+        public bool MarcarTodosAoFiltrar
+        {
+            get { return this.checkMarcarTodos.Checked; }
+            // CheckedChanged is raised only on a change, so assigning the current value leaves
+            // the user's picks untouched.
+            set { this.checkMarcarTodos.Checked = value; }
+        }
+
         public SelecaoLeiauteFuncionarioForm() : base(true)
         {
             this.pageSelecaoFuncionario = new TabPage(StringHelper.FirstCharToUpper(Funcionario.DescricaoTelaPlural));
@@ -54,6 +67,15 @@
 
             this.periodoDemitidos = new PeriodoDemitidosUserControl();
             this.periodoDemitidos.Dock = DockStyle.Top;
+
+            this.checkMarcarTodos = new System.Windows.Forms.CheckBox();
+            this.checkMarcarTodos.Name = "checkMarcarTodos";
+            this.checkMarcarTodos.Text = "Marcar todos os " + Funcionario.DescricaoTelaPlural + " ao aplicar o filtro";
+            this.checkMarcarTodos.Dock = DockStyle.Top;
+            this.checkMarcarTodos.Height = 24;
+            // Checked is set before the event is wired, so the default does not reload the tree.
+            this.checkMarcarTodos.Checked = true;
+            this.checkMarcarTodos.CheckedChanged += new EventHandler(OnAlterouMarcarTodos);
 
             this.selecaoFuncionario = new SelecaoFuncionariosControl();
             // BeginInit and EndInit bracket the setup. EndInit runs only after the tab is added
@@ -70,8 +92,10 @@
             this.selecaoFuncionario.TreeFiliais = true;
 
             this.pageSelecaoFuncionario.Controls.Add(this.selecaoFuncionario);
-            // Adding the Fill control first keeps it at the front of the z-order. WinForms
-            // therefore docks the Top period control first, and the tree fills the space below it.
+            // Adding the Fill control first keeps it at the front of the z-order. WinForms docks
+            // from the back, so the period control, added last, takes the top, the check box goes
+            // right below it, and the tree fills the remaining space.
+            this.pageSelecaoFuncionario.Controls.Add(this.checkMarcarTodos);
             this.pageSelecaoFuncionario.Controls.Add(this.periodoDemitidos);
 
             this.AdicionaTabPage(this.pageSelecaoFuncionario);
@@ -85,8 +109,19 @@
 
         private void OnAlterouCheck(object sender, EventArgs e)
         {
-            // Clearing first drops codes picked under the previous filter.
-            this.selecaoFuncionario.LimpaSelecionados();
+            this.AplicaFiltro();
+        }
+
+        private void OnAlterouMarcarTodos(object sender, EventArgs e)
+        {
+            // The new choice takes effect at once on the current filter. As with a period change,
+            // picks made by hand are dropped.
+            this.AplicaFiltro();
+        }
+
+        // Builds the filter that corresponds to the current state of the period control.
+        private FuncionarioFiltro MontaFiltro()
+        {
             FuncionarioFiltro filtro = new FuncionarioFiltro();
             // With "working" checked, a default FuncionarioFiltro is used. Otherwise the filter
             // takes only dismissed employees: all of them, or, with "between" checked, for example
@@ -103,8 +138,19 @@
                     filtro.Tipo = TipoFiltro.PorCampo;
                 }
             }
+            return filtro;
+        }
+
+        private void AplicaFiltro()
+        {
+            // Clearing first drops codes picked under the previous filter.
+            this.selecaoFuncionario.LimpaSelecionados();
+            FuncionarioFiltro filtro = this.MontaFiltro();
             this.selecaoFuncionario.Filtro = filtro;
-            this.selecaoFuncionario.Seleciona(filtro, true);
+            // With the check box off, the employees are only listed and the user marks the ones
+            // wanted.
+            if (this.checkMarcarTodos.Checked)
+                this.selecaoFuncionario.Seleciona(filtro, true);
             this.selecaoFuncionario.Mostra(filtro);
         }
 
